Join builds the output table's columns from the first result row, and that causes three problems. When nothing matches, it falls back to projecting the first row of each source table. If either table is empty, that fallback throws. Even when it works, it drops the key column and uses the wrong column types for the union and difference modes. A DBNull cell in Custom or Intersection mode probably breaks the whole join. The output columns, their order and their types should follow from the config and the source column definitions, matched or not. Empty cells should come out as DBNull.

Today the table-building step takes `result.FirstOrDefault()` as its schema row. When nothing matches, it projects `table1.Rows[0]` and `table2.Rows[0]` with the single-row projection instead. Every column's DataType is `item.Value.GetType()` of that row. In numbered mode the caption comes from `new2Old`, which `CalcSelectedExpressionLambda` fills with swapped number/name pairs. The merge lambdas in `SetsOperationCalc` patch it with the `-1` key-column caption the first time they run.

That design ties the schema to whatever data happens to come out. An empty intersection, or an ASubB where every outer key also exists inside, gives no rows, so the fallback runs. If one of the source tables has no rows, `Rows[0]` throws. If both have rows, the fallback still has no key column, because only the merge lambdas add it. Its values also come from the single-row projection, so the types are the source types. A populated union or difference result writes joined text through the array projection instead. So the same config can produce differently shaped tables depending on the data.

The second weakness sits in `CalcInOutByTable`. The single-row projection converts the indexer value to `col.DataType` and then to object. A DBNull cell is neither an Int32 nor a String, so that conversion most likely throws an invalid cast inside the compiled lambda. Custom and Intersection then cannot handle any table with empty cells. Even if a null got through, `item.Value.GetType()` in the old table step would throw on it.

I can fix both at the source. The projection step already knows every entry it writes: the entry key (`ItemN` or the name), the paired number, the caption (the column name), and which projection fills it. I want it to record an ordered schema with one entry per column. The table step then builds its columns from that schema and never looks at a row for structure. I considered keeping `new2Old` and adding a type map beside it. But `new2Old` only answers "number to caption", and in named mode the table step needs position, key and type anyway. One small private nested class carrying key, number, caption and DataType replaces it cleanly. With it gone, `CalcListExpandoObjectByLinq` and `SetsOperationCalc` lose the parameter, and the two `if (!new2Old.ContainsKey(-1))` lines in the merge lambdas go too.

The key column is the part the projection step does not own today. Its caption is chosen in the switch of `SetsOperationCalc`. I move the three caption texts into a small helper that returns null for Custom. `SetsOperationCalc` initialises `captionText` from it instead of assigning inside each case, and the projection step uses the same helper for the schema's first entry. The texts stay exactly as they are, so named-mode keys are unchanged. The entry key is `"Item-1"` in numbered mode and the caption in named mode, with number -1 and type string, since the merge lambdas always write the key text. This entry is added before either `CalcInOutByTable` call. That matches each result row, where the key comes first and then table2's columns and then table1's.

The types follow from which projection a mode uses. Custom and Intersection go through `compiledSelectExpression`, whose values are converted to the column's DataType. Union, ASubB and BSubA go through `compiledSelectExpressionArray`, whose values are `StringFormartExtensions.Join` text. So I compute `typedValues` once and pass it with the schema list into `CalcInOutByTable`. Each loop pass then records `col.DataType` or `typeof(string)`. ASubB and BSubA skip one table's `CalcInOutByTable` call, so they also skip its schema entries, just as the rows lack them.

For DBNull, the single-row cell value becomes a conditional: `Expression.TypeIs(propName, typeof(DBNull))` yields a typed null object, and otherwise the existing conversion runs. Because the conditional evaluates only the chosen branch, the cast never sees DBNull. When the table step copies rows, it writes `oldRow[rowItem] ?? DBNull.Value`, so the cell ends up as a proper DataTable null whatever the column type is. The array projection is left alone. It calls `ToString()` on each cell, and DBNull already gives empty text there.

I also compute the entry key once per column as `entryKey`, and use it for the schema, the single-row `Add` and the array `Add`. That way the three cannot drift apart. I put it after `var col = ...` so that the comment about an unknown name failing on the next line stays true.

In the table step, the column number in numbered mode is now `item.Number` instead of parsing `"Item3"` back to 3. In named mode it is still the running counter `i`. The caption is the schema caption, which equals the old `item.Key` in named mode and the old `new2Old[key]` in numbered mode. So column names, captions and the suffix logic with the prefix-stripping regex produce the same text for populated results. `old2New` is still keyed by the entry key, so the copy loop looks rows up exactly as before.

Here is an example with named mode and no suffix. The config is ASubB with OutTableShowColName {"Name"}, and every outer key also exists in table2. Today the result list is empty, so the fallback projects the first rows. The table gets one column `列0` with caption Name, typed string, and no key column. If table1 has no rows at all, this throws instead, although ASubB with an empty table1 would simply return no rows. With the schema, the same input gives `列0` (caption 关键列_差集, string) and `列1` (caption Name, string) with zero rows. That is the same shape a populated ASubB result produces.

A second example: Intersection with an int column Qty where one matching outer row has DBNull in Qty. Today the compiled projection presumably throws while converting that cell, and the whole join fails. Afterwards that row's Qty entry is null and lands as DBNull in a column typed Int32. Matching rows without empty cells come out exactly as before.

Callers will notice three differences, all intended. A set-mode result with no matches now has a key column, and its union or difference columns are typed string instead of the source types. Empty source tables no longer throw when nothing matches. Empty cells in Custom and Intersection come out as DBNull instead of failing. The public `Join` signature stays, and populated results keep their names, captions, order and values. One edge remains: in named mode, two shown columns with the same name already collide in the dictionary `Add`, and with the schema that collision now also surfaces in `old2New` for empty results. That is still an error, as it is for populated results.

Comments that describe `new2Old`, the first-row schema and the fallback become false, so I rewrite them. That covers the file header, the notes in `Join`, the projection summary, the key-column note in the intersection merge, and the type note in the table step. Tests should pin down several things: an empty intersection over an empty table2 returns a column-complete, zero-row table; the column DataTypes per mode; numbered mode naming the key column `列-1`; and a DBNull cell in Custom and Intersection coming back as DBNull.

@@ -4,8 +4,8 @@
  * a single pair of rows and one for two row arrays. Custom mode tests every row pair against the
  * filter. The set modes group both tables by their key columns and merge the rows per key. The
  * resulting ExpandoObjects are de-duplicated and turned into a DataTable whose columns come from
- * the first result, while new2Old carries the number-to-name map from the projection step to the
- * table-building step.
+ * the output schema that the projection step records (entry key, column number, caption and
+ * type), so the table keeps its columns and types even when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -83,25 +83,62 @@
             }
 
             //构造输出投影
-            var (compiledSelectExpression, compiledSelectExpressionArray, new2Old) = CalcSelectedExpressionLambda(table1, table2, config, paramex, paramINex, paraBexs, paraINexs, paramsEmpty);
+            var (compiledSelectExpression, compiledSelectExpressionArray, schema) = CalcSelectedExpressionLambda(table1, table2, config, paramex, paramINex, paraBexs, paraINexs, paramsEmpty);
             //筛选数据
-            var resultExpando = CalcListExpandoObjectByLinq(table1, table2, config, compiledFilterExpression, compiledSelectExpression, compiledSelectExpressionArray, new2Old);
-            // The set modes get their key column from SetsOperationCalc, and de-duplication has
-            // already happened at this point.
-            var dataTable = CalcDataTableByExpandoObject(table1, table2, config, compiledSelectExpression, resultExpando, new2Old);
+            var resultExpando = CalcListExpandoObjectByLinq(table1, table2, config, compiledFilterExpression, compiledSelectExpression, compiledSelectExpressionArray);
+            // The columns come from the schema, which already holds the set modes' key column, so
+            // an empty result still gives a table with every column; de-duplication has already
+            // happened at this point.
+            var dataTable = CalcDataTableByExpandoObject(config, resultExpando, schema);
 			return dataTable;
         }
 
         #region :::构建调用体:::
+        /// <summary>
+        /// One output column as the projection step defines it: the key used in each result
+        /// ExpandoObject, the number paired with it (-1 for the set modes' key column), the caption
+        /// and the DataType of the values that the projection writes into that entry.
+        /// </summary>
+        private sealed class OutputColumnSchema
+        {
+            public OutputColumnSchema(string key, int number, string caption, Type dataType)
+            {
+                Key = key;
+                Number = number;
+                Caption = caption;
+                DataType = dataType;
+            }
+            public string Key { get; }
+            public int Number { get; }
+            public string Caption { get; }
+            public Type DataType { get; }
+        }
+
+        /// <summary>
+        /// Caption of the key column that the set modes put in front of every result row; Custom
+        /// has no key column and gets null.
+        /// </summary>
+        private static string CalcKeyColumnCaption(SetsOperationEnum setsOperation)
+        {
+            switch (setsOperation)
+            {
+                case SetsOperationEnum.Intersection: return "关键列_交集";
+                case SetsOperationEnum.Union: return "关键列_并集";
+                case SetsOperationEnum.ASubB:
+                case SetsOperationEnum.BSubA: return "关键列_差集";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The method returns two compiled projections that share one body pattern: create an
         /// ExpandoObject, view it as IDictionary, Add one entry per shown column, then yield the
-        /// object. The third result, new2Old, maps column numbers back to column names for the
-        /// numbered-column mode.
+        /// object. The third result is the output schema: one entry per column, in the order the
+        /// entries appear in each result row, including the set modes' key column.
         /// </summary>
         private static (Func<DataRow, DataRow, ExpandoObject> compiledSelectExpression
             , Func<DataRow[], DataRow[], ExpandoObject> compiledSelectExpressionArray
-            , Dictionary<int, string> new2Old) CalcSelectedExpressionLambda(DataTable table1, DataTable table2, 
+            , List<OutputColumnSchema> schema) CalcSelectedExpressionLambda(DataTable table1, DataTable table2, 
             TableTheoyConfig config
             , ParameterExpression param1, ParameterExpression param2, ParameterExpression param1s, ParameterExpression param2s, MethodCallExpression paramsEmpty)
         {
@@ -127,30 +164,38 @@
             propertysListArray.Add(assignDictTableB);
 
             //计算 全部 需要投影出来的列（只支持表1和表2的字段输出）
-            var new2Old = new Dictionary<int, string>();
+            var schema = new List<OutputColumnSchema>();
             var useNumberReplaceColName = config.UseNumberReplaceColNameOnCreated;
+            // Custom and Intersection write the single-row projection, whose values keep their
+            // column's DataType; the other modes write the array projection, whose values are
+            // joined text.
+            var typedValues = config.SetsOperation == SetsOperationEnum.Custom || config.SetsOperation == SetsOperationEnum.Intersection;
+            // The set modes put the key column in front of every result row, so its schema entry
+            // comes first; its value is always the key text.
+            if (config.SetsOperation != SetsOperationEnum.Custom)
+            {
+                var keyCaption = CalcKeyColumnCaption(config.SetsOperation);
+                schema.Add(new OutputColumnSchema(useNumberReplaceColName ? $"Item{-1}" : keyCaption, -1, keyCaption, typeof(string)));
+            }
             // With no explicit shown-column list, every column of table2 is used in table order.
             // Each name is paired with an integer used for the ItemN keys.
             var col2IDdic = (config.InTableShowColName == null || config.InTableShowColName.IsNullOrEmpty() ? table2.Columns.Cast<DataColumn>().Select(t => t.ColumnName) : config.InTableShowColName)
                 .ToObj2IntKeyPair((t, m) => t.Equals(m));
-            new2Old.AddRange(col2IDdic.SwapKeyAndValue());
-            // The count of table2's columns is passed along with table1's names. new2Old collects
-            // both maps with keys and values swapped, so it maps each number back to a column
-            // name.
+            // The count of table2's columns is passed along with table1's names, so the numbers
+            // of both tables do not collide.
             var col1IDdic = (config.OutTableShowColName == null || config.OutTableShowColName.IsNullOrEmpty() ? table1.Columns.Cast<DataColumn>().Select(t => t.ColumnName) : config.OutTableShowColName)
                 .ToObj2IntKeyPair((t, m) => t.Equals(m), col2IDdic.Count);     //重命名时，递增索引
-            new2Old.AddRange(col1IDdic.SwapKeyAndValue());
 
             // Table2's columns are projected before table1's, so they come first in each result
-            // row. ASubB leaves table2's columns out and BSubA leaves table1's out, because a key
-            // in those results has rows on one side only.
+            // row and in the schema. ASubB leaves table2's columns out and BSubA leaves table1's
+            // out, because a key in those results has rows on one side only.
             if (config.SetsOperation != SetsOperationEnum.ASubB)
             {
-                CalcInOutByTable(table2, useNumberReplaceColName, col2IDdic, propertysList, propertysListArray, param2, param2s, paramsEmpty, newResultDictXpress);
+                CalcInOutByTable(table2, useNumberReplaceColName, col2IDdic, propertysList, propertysListArray, param2, param2s, paramsEmpty, newResultDictXpress, typedValues, schema);
             }
             if(config.SetsOperation != SetsOperationEnum.BSubA)
             {
-                CalcInOutByTable(table1, useNumberReplaceColName, col1IDdic, propertysList, propertysListArray, param1, param1s, paramsEmpty, newResultDictXpress);
+                CalcInOutByTable(table1, useNumberReplaceColName, col1IDdic, propertysList, propertysListArray, param1, param1s, paramsEmpty, newResultDictXpress, typedValues, schema);
             }
             // The last expression in a Block is its value, so adding the expando variable at the
             // end makes the lambda return the filled object.
@@ -167,7 +212,7 @@
             var newExpressionBlockBodyArray = Expression.Block(new[] { resultExpando, newResultDictXpress }, propertysListArray);
             var lambdaArray = Expression.Lambda<Func<DataRow[], DataRow[], ExpandoObject>>(newExpressionBlockBodyArray, param1s, param2s);
             Func<DataRow[], DataRow[], ExpandoObject> compiledSelectExpressionArray = lambdaArray.Compile();
-            return (compiledSelectExpression, compiledSelectExpressionArray, new2Old);
+            return (compiledSelectExpression, compiledSelectExpressionArray, schema);
         }
         #region :::拼接单行数据调用体:::
         /// <summary>
@@ -177,7 +222,8 @@
             , Dictionary<string, int> col2IDdic, List<Expression> propertysList, List<Expression> propertysListArray
             , ParameterExpression paramRow, ParameterExpression paramRowList
             , MethodCallExpression paramsEmpty
-            , ParameterExpression dictVar)
+            , ParameterExpression dictVar
+            , bool typedValues, List<OutputColumnSchema> schema)
         {
             // ExpandoObject implements IDictionary<string, object>.Add explicitly, so the method
             // is taken from the interface type.
@@ -190,10 +236,16 @@
                 var col = table.Columns[item.Key];
                 var propName = ExpressionTreeExtension.Property(paramRow, "Item", col.ColumnName);
                 var definedProp = ExpressionTreeExtension.Convert(propName, col.DataType);
+                // The key is "Item" plus the paired number in numbered mode, for example "Item3",
+                // and otherwise the name itself. The schema entry records it with the column name
+                // as caption and the type of the values this mode's projection writes.
+                var entryKey = useNumberReplaceColName ? $"Item{col2IDdic[item.Key]}" : item.Key;
+                schema.Add(new OutputColumnSchema(entryKey, col2IDdic[item.Key], item.Key, typedValues ? col.DataType : typeof(string)));
                 // In the single-row projection, the cell is converted to its column's DataType and
-                // boxed to object. The key is "Item" plus the paired number in numbered mode, for
-                // example "Item3", and otherwise the name itself.
-                var createProp = Expression.Call(dictVar, thisMethodAdd, Expression.Constant(useNumberReplaceColName ? $"Item{col2IDdic[item.Key]}" : item.Key), ExpressionTreeExtension.Convert(definedProp, typeof(object)));
+                // boxed to object; an empty (DBNull) cell gives null instead, which the table step
+                // stores as DBNull.
+                var cellValue = Expression.Condition(Expression.TypeIs(propName, typeof(DBNull)), Expression.Constant(null, typeof(object)), ExpressionTreeExtension.Convert(definedProp, typeof(object)));
+                var createProp = Expression.Call(dictVar, thisMethodAdd, Expression.Constant(entryKey), cellValue);
 
                 propertysList.Add(createProp);
                 //全行投影
@@ -213,7 +265,7 @@
                 // The per-row texts are joined with "," into one value, so two rows holding 3 and
                 // 5 give a single entry built from "3" and "5".
                 var definedRows = Expression.Call(typeof(StringFormartExtensions), nameof(StringFormartExtensions.Join), null, selectRows, Expression.Constant(","));
-                var creates = Expression.Call(dictVar, thisMethodAdd, Expression.Constant(useNumberReplaceColName ? $"Item{col2IDdic[item.Key]}" : item.Key), definedRows);
+                var creates = Expression.Call(dictVar, thisMethodAdd, Expression.Constant(entryKey), definedRows);
                 propertysListArray.Add(creates);
             }
         }
@@ -232,8 +284,7 @@
         private static List<ExpandoObject> CalcListExpandoObjectByLinq(DataTable table1, DataTable table2, TableTheoyConfig config
             , Func<DataRow, DataRow, bool> compiledFilterExpression
             , Func<DataRow, DataRow, ExpandoObject> compiledSelectExpression
-            , Func<DataRow[], DataRow[], ExpandoObject> compiledSelectExpressionArray
-            , Dictionary<int, string> new2Old)
+            , Func<DataRow[], DataRow[], ExpandoObject> compiledSelectExpressionArray)
         {
             var resultRows = new List<ExpandoObject>();
             var len = table1.Rows.Count;
@@ -260,19 +311,19 @@
             else if (config.SetsOperation == SetsOperationEnum.Intersection)
             {
                 //数据转换成键值数组
-                SetsOperationCalc(table1, table2, config, compiledSelectExpression, compiledSelectExpressionArray, new2Old, resultRows);
+                SetsOperationCalc(table1, table2, config, compiledSelectExpression, compiledSelectExpressionArray, resultRows);
             }
             else if (config.SetsOperation == SetsOperationEnum.Union)
             {
-                SetsOperationCalc(table1, table2, config, compiledSelectExpression, compiledSelectExpressionArray, new2Old, resultRows);
+                SetsOperationCalc(table1, table2, config, compiledSelectExpression, compiledSelectExpressionArray, resultRows);
             }
             else if (config.SetsOperation == SetsOperationEnum.ASubB)
             {
-                SetsOperationCalc(table1, table2, config, compiledSelectExpression, compiledSelectExpressionArray, new2Old, resultRows);
+                SetsOperationCalc(table1, table2, config, compiledSelectExpression, compiledSelectExpressionArray, resultRows);
             }
             else if (config.SetsOperation == SetsOperationEnum.BSubA)
             {
-                SetsOperationCalc(table1, table2, config, compiledSelectExpression, compiledSelectExpressionArray, new2Old, resultRows);
+                SetsOperationCalc(table1, table2, config, compiledSelectExpression, compiledSelectExpressionArray, resultRows);
             }
             else
             {
@@ -292,7 +343,6 @@
         private static void SetsOperationCalc(DataTable table1, DataTable table2, TableTheoyConfig config
             , Func<DataRow, DataRow, ExpandoObject> compiledSelectExpression
             , Func<DataRow[], DataRow[], ExpandoObject> compiledSelectExpressionArray
-            , Dictionary<int, string> new2Old
             , List<ExpandoObject> resultRows
             )
         {
@@ -309,9 +359,9 @@
                     .ToDictionary(t => t.Key, t => t.rowItems);    //构造表2的索引
             #endregion
             IEnumerable<string> targetKeys;
-            string captionText = string.Empty;
-            // Both merge lambdas read captionText when they run, not when they are created. The
-            // switch below sets it before the loop calls them.
+            // The caption is the same one that the output schema gives the key column, so the
+            // named-mode key entry of every row finds its table column.
+            string captionText = CalcKeyColumnCaption(config.SetsOperation);
             Func<Dictionary<string, DataRow[]>, Dictionary<string, DataRow[]>, string, List<ExpandoObject>> operationFunc = null;
             //交集计算，注意： 交集未分表计算
             var mergeRowIntersection = new Func<Dictionary<string, DataRow[]>, Dictionary<string, DataRow[]>, string, List<ExpandoObject>>((qryA, qryB, key) =>
@@ -328,12 +378,10 @@
                         var resultElement = new ExpandoObject();
                         var dicAppend = (IDictionary<string, object>)resultElement;
                         // Every result row begins with the key column. In numbered mode its key is
-                        // "Item-1", and new2Old gets entry -1 once, so the DataTable step can find
-                        // its caption.
+                        // "Item-1", which matches the key column's schema entry.
                         if (config.UseNumberReplaceColNameOnCreated)
                         {
                             dicAppend.Add($"Item{-1}", key);
-                            if (!new2Old.ContainsKey(-1)) new2Old.Add(-1, captionText);
                         }
                         else
                         {
@@ -366,7 +414,6 @@
                 if (config.UseNumberReplaceColNameOnCreated)
                 {
                     dicAppend.Add($"Item{-1}", key);
-                    if (!new2Old.ContainsKey(-1)) new2Old.Add(-1, captionText);
                 }
                 else
                 {
@@ -388,24 +435,20 @@
                     // Intersect and Except return distinct keys in the order of the first key set.
                     // Union lists the outer table's keys first, then the new inner keys.
                     targetKeys = tbAq.Keys.Intersect(tbBq.Keys).ToArray();
-                    captionText = "关键列_交集";
                     operationFunc = mergeRowIntersection;
                     break;
                 case SetsOperationEnum.Union:           //并集
                     targetKeys = tbAq.Keys.Union(tbBq.Keys).ToArray();
-                    captionText = "关键列_并集";
                     operationFunc = mergeRowUnion;
                     break;
                 case SetsOperationEnum.ASubB:            //差集 表1 - 表2
                     targetKeys = tbAq.Keys.Except(tbBq.Keys).ToArray();
-                    captionText = "关键列_差集";
                     // The differences reuse the union merge; each target key exists on one side
                     // only, so each key gives one row with that side's rows joined.
                     operationFunc = mergeRowUnion; 
                     break;
                 case SetsOperationEnum.BSubA:            //差集 表2 - 表1
                     targetKeys = tbBq.Keys.Except(tbAq.Keys).ToArray();
-                    captionText = "关键列_差集";
                     operationFunc = mergeRowUnion;
                     break;
                 default: throw new NotImplementedException("SetsOperationCalc: 未实现想过逻辑: " + config.SetsOperation.ToString());
@@ -423,25 +466,24 @@
         #endregion
 
         #region :::动态生成DataTable:::
-        private static DataTable CalcDataTableByExpandoObject(DataTable table1, DataTable table2, TableTheoyConfig config
-            , Func<DataRow, DataRow, ExpandoObject> compiledSelectExpression, List<ExpandoObject> result, Dictionary<int, string> new2Old)
+        /// <summary>
+        /// Builds the output table from the schema recorded by the projection step, so the columns,
+        /// their order and their types do not depend on the first result row, and a result with no
+        /// rows still gives every column.
+        /// </summary>
+        private static DataTable CalcDataTableByExpandoObject(TableTheoyConfig config, List<ExpandoObject> result, List<OutputColumnSchema> schema)
         {
             var outDataTable = new DataTable();
-            // With no results, the schema comes from projecting the first row of each table, which
-            // needs both tables to have at least one row. That fallback uses the single-row
-            // projection and has no key column.
-            var singleRow = result.FirstOrDefault() ?? compiledSelectExpression(table1.Rows[0], table2.Rows[0]);
             var old2New = new Dictionary<string, string>();
             int i = 0;
-            foreach (var item in singleRow)
-            {
-                // In numbered mode the key is the number after "Item", so "Item3" gives 3 and the
-                // caption key "Item-1" gives -1, which must match a new2Old entry; in named mode
-                // the running counter i numbers the column and the key itself is the caption.
-                var key = config.UseNumberReplaceColNameOnCreated ? item.Key.Replace("Item", "").ToInt(0, true) : i++;
-                // In numbered mode the caption comes from new2Old; in named mode the expando key
-                // itself is the caption.
-                var caption = config.UseNumberReplaceColNameOnCreated ? new2Old[key] : item.Key;
+            foreach (var item in schema)
+            {
+                // In numbered mode the column number is the one paired with the entry, so "Item3"
+                // gives 3 and the key column "Item-1" gives -1; in named mode the running counter i
+                // numbers the column.
+                var key = config.UseNumberReplaceColNameOnCreated ? item.Number : i++;
+                // The caption is the source column name, or the key column's caption.
+                var caption = item.Caption;
                 // The column name is "列" plus the number, for example 列0 for the first entry in
                 // named mode, so names stay unique even when captions repeat.
                 string columnName = $"列{key}";
@@ -453,19 +495,19 @@
                     columnName += $"_{orgName}";
                 }
                 old2New.Add(item.Key, columnName);
-                // Each column's type is the runtime type of the value in the schema row, so later
-                // rows must hold values that fit that type.
-                outDataTable.Columns.Add(new DataColumn() { ColumnName = columnName, Caption = caption, DataType = item.Value.GetType() });
-            }
-            // Each result row is copied key by key through old2New, so every key in every row must
-            // also appear in the schema row.
+                // The type is the source column's DataType where the single-row projection writes
+                // the values, and string where joined text or the key text is written.
+                outDataTable.Columns.Add(new DataColumn() { ColumnName = columnName, Caption = caption, DataType = item.DataType });
+            }
+            // Each result row is copied key by key through old2New; every key a projection writes
+            // has a schema entry, and an empty cell projected as null is stored as DBNull.
             foreach (var item in result)
             {
                 var newRow = outDataTable.NewRow();
                 var oldRow = (IDictionary<string, object>)item;
                 foreach (var rowItem in oldRow.Keys)
                 {
-                    newRow[old2New[rowItem]] = oldRow[rowItem];
+                    newRow[old2New[rowItem]] = oldRow[rowItem] ?? DBNull.Value;
                 }
                 outDataTable.Rows.Add(newRow);
             }
